When a dockable pane is squeezed smaller than its caption or sliding-group button, the header is still laid out at its full metric size, so it spills past the pane's inner area. The control area is then given whatever is left, which can have a negative width or height, and it is laid out anyway. The header should be cut down so it never exceeds the inner area. When it leaves no room, the pane's controls should be hidden, as they already are for a collapsed pane, rather than positioned in an impossible rectangle.

PositionChildElements clears the children, bails out when there is no pane or manager, and hides the pane's controls when the inner rectangle is empty. Otherwise it records DisplaySize and hands the full inner rectangle to PositionPaneElements. That method decides whether a header is shown. It picks the sliding-group button or the ordinary caption, resolves its appearance and image, and then runs a switch on the header location. The switch computes a caption point and a size taken from the metrics, and shrinks workRect by the header's thickness. Whatever remains goes to the control area, which is always added last.

The weak spot is that switch. The thickness comes straight from pane.Metrics.CaptionSize or SlidingGroupSize, and nothing compares it with the room workRect actually has. For Top, the code adds the full caption height to workRect.Y and subtracts it from workRect.Height. For Left, it does the same with X and Width. Right and Bottom only subtract, and they place the header at Right minus the width or Bottom minus the height. Any of these can go past the pane once the pane is thinner than its header.

Take an inner rectangle of (0,0,200,15) and a top caption 20 pixels high. Today the caption gets (0,0,200,20), five pixels beyond the pane. workRect becomes (0,20,200,-5), and that rectangle is given to ControlAreaElement.Rect and added as a child. With a bottom caption the header starts at Y = 15 - 20 = -5, above the pane, and the control area height is again -5. A right header 24 pixels wide in a pane 10 pixels wide lands at X = -14, and the control area width becomes -14.

PositionChildElements already states what the pane should do when there is no room: it calls pane.HideControls and returns. PositionPaneElements never reaches that state on its own. It happily lays out a control area of zero or negative size whenever the header eats the space. The control area probably positions the pane's hosted controls from its own rectangle. A negative size there is at best meaningless and at worst handed on to the controls, so this is a real gap in the layout, not a cosmetic one.

What I want is two rules. First, the header's thickness is limited to the room available along the axis it cuts: height for Top and Bottom, width for Left and Right. Second, when what is left has no width or height, the pane's controls are hidden and no control area is added, the same treatment a collapsed pane gets. The header stays, cut down to the whole inner rectangle.

I considered the other obvious option: drop the header entirely when it does not fit and give everything to the control area. I prefer keeping the header. It is what a user grabs to move, pin or close the pane, and for a sliding-group pane the button is the whole point of the element. A pane that is squeezed down to a strip should still show that strip as its caption, not as a sliver of clipped content.

To do this cleanly I move the carving out of PositionPaneElements into a private static helper, CarveHeaderRect. It takes workRect by reference, the location and the metric size, and returns the header rectangle. Each case first clamps the thickness through a small ClampThickness helper, then builds the header rectangle, then shrinks workRect by the clamped amount. Returning one rectangle replaces the separate captionPoint and mutated captionSizeFromMetrics pair. That lets the two header branches simply assign headerRect to SlidingGroupElement.Rect or CaptionElement.Rect, and the captionPoint local goes away.

ClampThickness returns the thickness when it fits, the available amount when it does not, and zero for a negative thickness. Negative metrics are unlikely, but a zero floor costs nothing and keeps the helper's promise that neither rectangle has a negative size. The available amount is always positive here, because PositionChildElements has already returned for an empty inner rectangle. Without a header, workRect is that same positive rectangle.

The helper is a plain function with no use of instance state. I avoid System.Math so no new using directive is needed, since the file only imports System.Windows.Forms, System.Drawing and Infragistics.Win. The default branch still treats anything other than Bottom, Left or Right as Top, as the switch does today. The worked examples that sit above the switch move with it and gain a clamped case.

At the end of PositionPaneElements I test workRect before adding the control area. If its width or height is zero or less, I call pane.HideControls and return, leaving the header as the only child. Otherwise the control area gets workRect and is added last, as before. The comment that says the control area is always added must change, as must the field comment on controlAreaElement and the file's opening summary, since all three describe the control area as always taking the rest.

For panes whose header fits, nothing changes. With (0,0,200,300) and a 20-pixel top caption, the header is still (0,0,200,20) and the control area (0,20,200,280). A 24-pixel left header still gives (0,0,24,300) and (24,0,176,300). With the small examples, the outcomes differ. A top caption in (0,0,200,15) gives a header of (0,0,200,15), a remaining workRect of (0,15,200,0), hidden controls and no control area child. A right header of 24 in a 10-pixel pane gives a header of (0,0,10,300) and no control area. A bottom caption in the 15-pixel pane starts at Y = 0 instead of -5.

A fit of exactly the header's thickness also hides the controls now. Previously a zero-height control area was added in that case, and I think hiding is the honest result there too. DisplaySize is still recorded from the full inner size before any header is carved, so anything reading it sees the same value as before. Image, color map, orientation and text settings on the header are untouched.

One thing to check is how the pane brings its controls back. HideControls is already used for the collapsed case, and the control area probably makes the controls visible again when it next lays them out in a real rectangle. If so, growing the pane past its header restores them with no extra work. If not, the collapsed case already has the same problem, and it belongs with that path rather than here.

Tests should pin down several things. Headers that fit produce the same rectangles as before on all four edges. An oversized header is clamped to the inner rectangle on each edge, with Bottom and Right anchored to the far edge. When nothing is left, the element ends up with exactly one child, the header, and the pane's controls are hidden. A pane without a caption still gets just the control area over the full inner rectangle.

@@ -1,6 +1,7 @@
 /*
  * Lays out the visual tree of one dockable pane: an optional header carved from one edge of the
- * pane's inner rectangle, and a control area taking the rest. The header is either the
+ * pane's inner rectangle and never thicker than it, and a control area taking the rest, or left
+ * out with the pane's controls hidden when the header leaves no room. The header is either the
  * sliding-group button or the ordinary caption, chosen by the pane's child style, with its edge,
  * orientation, size, image and color maps taken from the pane, its metrics and its resolved
  * appearance. Initialize must run first to bind the pane; each layout pass then clears the
@@ -31,7 +32,8 @@
         internal PaneCaptionUIElement		captionElement;
 
         /// <summary>
-        /// Fills whatever part of the inner rectangle the header leaves.
+        /// Fills whatever part of the inner rectangle the header leaves; not added in a pass where
+        /// the header leaves nothing.
         /// </summary>
         private PaneControlAreaUIElement	controlAreaElement;
         private DockablePaneBase			pane;
@@ -185,8 +187,8 @@
                     verticalText = pane.HasVerticalCaption;
                 }
 
-                // Metrics give the header's thickness; the switch below stretches its other side
-                // across the work area.
+                // Metrics give the header's thickness; CarveHeaderRect below limits it to the work
+                // area and stretches its other side across it.
                 Size										captionSizeFromMetrics = useSlidingGroupButton ?
                     pane.Metrics.SlidingGroupSize : pane.Metrics.CaptionSize;
 
@@ -228,58 +230,11 @@
                     pane.Manager.GetImageColorMapTable( appData.Image );
 
                 // calc caption position in workRect
-                Point											captionPoint;
-                // Each case places the header on one edge and shrinks workRect by its thickness.
-                // With workRect (0,0,200,300) and a 20-pixel top caption, the caption is
-                // (0,0,200,20) and workRect becomes (0,20,200,280); a 24-pixel left header gives
-                // (0,0,24,300) and (24,0,176,300). Right and Bottom only shrink Width or Height,
-                // since the remaining area keeps its origin.
-                switch ( captionLocation )
-                {
-                    case Location.Bottom:
-                    {
-                        captionPoint = new Point( workRect.X,
-                            workRect.Bottom - captionSizeFromMetrics.Height );
-
-                        captionSizeFromMetrics.Width = workRect.Width;
-
-                        workRect.Height =
-                            workRect.Height - captionSizeFromMetrics.Height;
-                        break;
-                    }
-                    case Location.Left:
-                    {
-                        captionPoint = workRect.Location;
-                        captionSizeFromMetrics.Height = workRect.Height;
-
-                        workRect.Width =
-                            workRect.Width - captionSizeFromMetrics.Width;
-                        workRect.X = workRect.X + captionSizeFromMetrics.Width;
-                        break;
-                    }
-                    case Location.Right:
-                    {
-                        captionPoint = new Point( workRect.Right -
-                            captionSizeFromMetrics.Width, workRect.Y );
-
-                        captionSizeFromMetrics.Height = workRect.Height;
-
-                        workRect.Width =
-                            workRect.Width - captionSizeFromMetrics.Width;
-                        break;
-                    }
-                    case Location.Top:
-                    default:
-                    {
-                        captionPoint = workRect.Location;
-                        captionSizeFromMetrics.Width = workRect.Width;
-
-                        workRect.Height =
-                            workRect.Height - captionSizeFromMetrics.Height;
-                        workRect.Y = workRect.Y + captionSizeFromMetrics.Height;
-                        break;
-                    }
-                }
+                // The header is carved from its edge of workRect, which shrinks to what is left
+                // for the control area. A header thicker than workRect is cut down to fit, so
+                // neither rectangle ends up outside the pane or with a negative size.
+                Rectangle											headerRect =
+                    CarveHeaderRect( ref workRect, captionLocation, captionSizeFromMetrics );
 
                 // Vertical text both lays the button out vertically and rotates its text.
                 if ( useSlidingGroupButton )
@@ -295,7 +250,7 @@
                     SlidingGroupElement.ScaledImageSize = pane.Manager.ImageSizeCaptionResolved;
                     SlidingGroupElement.ScaleImage = pane.Manager.ScaleImages;
 
-                    SlidingGroupElement.Rect = new Rectangle( captionPoint, captionSizeFromMetrics );
+                    SlidingGroupElement.Rect = headerRect;
 
                     ChildElements.Add( SlidingGroupElement );
                 }
@@ -308,16 +263,110 @@
 
                     CaptionElement.ImageAndTextElement.UseTextPlacement = false;
 
-                    CaptionElement.Rect = new Rectangle( captionPoint, captionSizeFromMetrics );
+                    CaptionElement.Rect = headerRect;
 
                     ChildElements.Add( CaptionElement );
                 }
             }
 
-            // The control area is always added last with the remaining rectangle, with or without
-            // a header.
+            // The control area is added last with the remaining rectangle, with or without a
+            // header. When the header has taken the whole inner rectangle there is no room left
+            // for it, so the pane's controls are hidden as they are for a collapsed pane and the
+            // header stays the only child.
+            if ( workRect.Width <= 0 || workRect.Height <= 0 )
+            {
+                pane.HideControls();
+                return;
+            }
+
             this.ControlAreaElement.Rect = workRect;
             this.ChildElements.Add( this.ControlAreaElement );
         }
+
+        /// <summary>
+        /// Carves a header from one edge of workRect and returns its rectangle. The thickness
+        /// comes from headerSize (Height for Top and Bottom, Width for Left and Right) and is
+        /// limited to what workRect can hold; the header's other side spans workRect. On return
+        /// workRect holds what is left, which is empty, never negative, when the header takes
+        /// all of it.
+        /// </summary>
+        /// <param name="workRect">Area to carve from; on return, the area left for the control area</param>
+        /// <param name="location">Edge the header sits on; anything but Bottom, Left or Right is treated as Top</param>
+        /// <param name="headerSize">Header size from the pane metrics</param>
+        /// <returns>The header rectangle</returns>
+        private static Rectangle CarveHeaderRect( 
+            ref Rectangle workRect, Location location, Size headerSize )
+        {
+            Rectangle											headerRect;
+
+            // Each case places the header on one edge and shrinks workRect by its thickness.
+            // With workRect (0,0,200,300) and a 20-pixel top caption, the caption is
+            // (0,0,200,20) and workRect becomes (0,20,200,280); a 24-pixel left header gives
+            // (0,0,24,300) and (24,0,176,300). Right and Bottom only shrink Width or Height,
+            // since the remaining area keeps its origin. With workRect (0,0,200,15) the same
+            // top caption is cut to (0,0,200,15) and workRect becomes (0,15,200,0).
+            switch ( location )
+            {
+                case Location.Bottom:
+                {
+                    int thickness = ClampThickness( headerSize.Height, workRect.Height );
+
+                    headerRect = new Rectangle( workRect.X,
+                        workRect.Bottom - thickness, workRect.Width, thickness );
+
+                    workRect.Height = workRect.Height - thickness;
+                    break;
+                }
+                case Location.Left:
+                {
+                    int thickness = ClampThickness( headerSize.Width, workRect.Width );
+
+                    headerRect = new Rectangle( workRect.X, workRect.Y,
+                        thickness, workRect.Height );
+
+                    workRect.Width = workRect.Width - thickness;
+                    workRect.X = workRect.X + thickness;
+                    break;
+                }
+                case Location.Right:
+                {
+                    int thickness = ClampThickness( headerSize.Width, workRect.Width );
+
+                    headerRect = new Rectangle( workRect.Right - thickness,
+                        workRect.Y, thickness, workRect.Height );
+
+                    workRect.Width = workRect.Width - thickness;
+                    break;
+                }
+                case Location.Top:
+                default:
+                {
+                    int thickness = ClampThickness( headerSize.Height, workRect.Height );
+
+                    headerRect = new Rectangle( workRect.X, workRect.Y,
+                        workRect.Width, thickness );
+
+                    workRect.Height = workRect.Height - thickness;
+                    workRect.Y = workRect.Y + thickness;
+                    break;
+                }
+            }
+
+            return headerRect;
+        }
+
+        /// <summary>
+        /// Limits a header thickness to the room available, never going below zero.
+        /// </summary>
+        /// <param name="thickness">Thickness asked for by the metrics</param>
+        /// <param name="available">Room along the axis the header cuts</param>
+        /// <returns>The thickness the header may take</returns>
+        private static int ClampThickness( int thickness, int available )
+        {
+            if ( thickness < 0 )
+                return 0;
+
+            return thickness > available ? available : thickness;
+        }
     }
 }
